On the food inventory screen the use button is often active when pressing it cannot do anything. When the selected food's last unit is eaten, its card is destroyed but it stays selected. If other food remains and life is below maximum, the button stays enabled and further presses silently do nothing. The button is also enabled at start before any card is picked.

The button should be enabled only when a press would actually heal: a card holding food is selected and life is below maximum. Using up a card should clear the selection.

The screen ties the use button to two conditions: the collected food list is not empty, and `player.Life == player.MaxLife` is false. `SetUpFoodSlots` checks them once, and the tail of `UseFoodAction` checks them again after each press. But `UseFoodAction` does nothing unless `currentFood` is set and `currentFood.CurrentFood` is not null, and it heals only when `player.Life < player.MaxLife`. The button's enabled state and the conditions under which a press has an effect are out of step.

The clearest case comes after the selected card runs out. The count drops to zero, `RemoveAll` takes the entry out of `CollectedFood`, and `Destroy(currentCardObject)` removes the card. Yet `currentFood` and `currentCardObject` still point at it. On later presses Unity's overloaded null check makes `currentFood == null` true, so `UseFoodAction` returns at once. Meanwhile the button stays interactable because the list still has other entries. Take two foods, A with count 1 and lifeBonus 25 and B with count 2, with MaxLife 200 and Life 100. Selecting A and pressing restores 200 * 0.25 = 50 and empties A. The list then holds one entry and Life is probably 150, so the button stays on, and every press until B is picked does nothing. The same gap exists at start: with food in the list and life below maximum the button is enabled, although no card is selected.

I want one rule that decides the button state, applied wherever its inputs change. There is food in the list, a selected card holds a `CurrentFood`, and `player.Life < player.MaxLife`. The last part uses the same comparison that guards the heal, not the equality test. If life ever ended up above `MaxLife`, which depends on whether `HandleHealthChange` clamps and probably does not happen, the old equality test would leave the button on with nothing to heal. A small private method sets `noFoodText` from whether the list is empty and computes `useButton.interactable` from the three conditions. `SetUpFoodSlots`, `CardChanges` and the end of `UseFoodAction` all call it.

I considered only patching the zero-count branch so it disables the button. That covers one path and leaves the start-up case and re-selection untouched. Selecting B afterwards must turn the button back on, and nothing does that today, so `CardChanges` has to refresh as well. A single refresh point keeps the three callers from drifting apart again.

In the zero-count branch, after `Destroy(currentCardObject)`, I clear both `currentCardObject` and `currentFood`. The selection then honestly says nothing is picked, and the refresh sees no selection. The `DisplayFood` call moves into an else branch, because redrawing a card that is already queued for destruction is pointless. `Destroy` is deferred to the end of the frame, so skipping the redraw shows nothing different on screen. The comment above the final checks and the file header both describe the old rule, so they need rewording to the new one.

There are a few edge cases. `CardChanges(null)` still returns early and keeps the previous selection, unchanged. A card object without a `FoodCard` leaves `currentFood` null, and the button goes off, which is correct because a press would return immediately. With an empty list, `noFoodText` shows and the button is off whatever is selected, matching today's behaviour. `UseFoodAction` reads a local `player` from `GameControlScript.Instance.Player`, while the refresh uses the field set in `Start` from the same source. These are probably the same object. `SetUpFoodSlots` already relies on the field in the same way.

The visible change for users is that the button starts disabled and turns on once a usable card is selected while life is below maximum. It turns off again when that card is used up, until another card is chosen. The scene creates this component directly with `AddComponent<ItemsManagment>()`, and that keeps working because no public member changes its signature.

Tests should pin down four things. On start with food and Life below MaxLife, the button is off. After selecting a card it is on. After using the last unit of the selected food while other food remains, the selection is cleared and the button is off. Selecting a remaining card re-enables it. At Life equal to MaxLife it stays off even with a card selected.

@@ -2,8 +2,9 @@
  * Runs a food inventory screen: at start it builds one slot per entry in the player's collected
  * food and wires the use button to UseFoodAction. CardChanges records which card was picked.
  * UseFoodAction spends one unit of that card's food to heal by a percentage of maximum life, then
- * removes emptied entries and their card. The use button is disabled when the list is empty or
- * life is already full, both at setup and after each use.
+ * removes emptied entries and their card, clearing the selection. The use button is enabled only
+ * while a selected card holds food and life is below maximum; it is refreshed at setup, on each
+ * selection and after each use.
  */
 using GeneralScripts;
 using GeneralScripts.Model;
@@ -54,14 +55,8 @@
                 foodCard.DisplayFood(collectedFood[i]);
             }
 
-            noFoodText.SetActive(collectedFood.Count == 0);
-            useButton.interactable = collectedFood.Count != 0;
-            // Full life disables use even when food exists, since UseFoodAction heals only below
-            // MaxLife.
-            if (player.Life == player.MaxLife)
-            {
-                useButton.interactable = false;
-            }
+            // No card is selected yet, so use stays disabled until CardChanges picks one.
+            RefreshUseButton();
         }
 
         /// <summary>
@@ -76,6 +71,19 @@
 
             currentCardObject = foodCardObject;
             currentFood = foodCardObject.GetComponent<FoodCard>();
+            RefreshUseButton();
+        }
+
+        /// <summary>
+        /// Enables the use button only when a press would heal: food is left, the selected card
+        /// still holds food and life is below MaxLife. Shows the no food text when the list is empty.
+        /// </summary>
+        private void RefreshUseButton()
+        {
+            bool hasFood = player.CollectedFood.Count != 0;
+            bool hasSelection = currentFood != null && currentFood.CurrentFood != null;
+            noFoodText.SetActive(!hasFood);
+            useButton.interactable = hasFood && hasSelection && player.Life < player.MaxLife;
         }
 
         /// <summary>
@@ -101,20 +109,19 @@
                     // selected card object is destroyed.
                     GameControlScript.Instance.Player.CollectedFood.RemoveAll(f => f.count == 0);
                     Destroy(currentCardObject);
+                    // The destroyed card can no longer be used, so the selection is dropped and
+                    // another card has to be picked.
+                    currentCardObject = null;
+                    currentFood = null;
                 }
-                currentFood.DisplayFood(currentFood.CurrentFood);
+                else
+                {
+                    currentFood.DisplayFood(currentFood.CurrentFood);
+                }
             }
-            // These checks run even when no food was used, so the empty and full-life states hold
-            // after every press.
-            if (player.CollectedFood.Count == 0)
-            {
-                noFoodText.SetActive(true);
-                useButton.interactable = false;
-            }
-            if (player.Life == player.MaxLife)
-            {
-                useButton.interactable = false;
-            }
+            // The refresh runs even when no food was used, so the button state holds after every
+            // press.
+            RefreshUseButton();
         }
     }
 }
